The high-frequency pattern service is offered only as one very wide interface. A component that needs to check a file name or show a summary must depend on the same type that starts and stops automatic trading, and any stand-in for it must implement everything. We want code to be able to depend on just one area: keeping units, editing their goods and formulas, reading, trade control, settings or naming. The full service must stay available under its present name with the same signatures and defaults, so existing callers and the implementing class compile unchanged.

The contract today is a single declaration, IPatternHighFreqService, with no base interfaces. It opens with Init and the TradeUnits collection and then runs straight on through everything else. OnClose is directly followed by GetCreateSource and CreateTradeUnit, HaveRefreshData is directly followed by StartAutoTrade and StopAutoTrade, and GetOrderHistory sits just ahead of the name generators. Nothing in the type marks where one job ends and the next begins.

The cost lands on whoever consumes it. A dialog that only wants a fresh unit name has to accept a type that also carries StartTradeUnit and StopAlgoOrder. For a service that can start automatic trading, that is more reach than the dialog should hold, and its constructor or property says nothing about what it really uses. A stand-in written for a test has the same trouble from the other side, since it must supply every member to satisfy one call.

The order of the members adds to it. StartTradeUnit, StopTradeUnit and GetAutoTradeStart sit between RemoveItem and SaveItem, far from the list-based StartAutoTrade and StopAutoTrade. ReadLoginedInvestorAccountList sits between SetAccountSetting and SetAlgoTemplateSetting, although its own comment says its result is meant for GetUnitLayerDetailDatas. So simply naming the existing stretches would give groups that leak into each other. A few members have to move before the groups mean anything.

I split the contract into six narrower interfaces and let IPatternHighFreqService inherit all of them. They cover the unit store, the unit editor, the unit reader, trade control, settings and naming. In C#, a class that lists the wide interface must satisfy the inherited ones too, and its public methods do that without being touched. A variable typed as the wide interface still finds every inherited member by ordinary lookup.

I considered convenience helpers beside the interface, but they would only make the wide type wider. Declaring the narrow interfaces separately and repeating the members in both is worse: a class could still satisfy both, but every signature would live twice and could drift. Adding new abstract members is out, because the existing implementation would stop compiling. Inheritance keeps one declaration per member and asks nothing of the implementer.

Init, TradeUnits, SummaryData, OrderConfirm, the sort properties, WorkSpaceName and OnClose stay declared directly on IPatternHighFreqService. They are the service's lifetime and its shared live state, and a component that swaps the collection or closes the service is really working with the whole thing. Handing them to one of the narrow roles would bring back the overreach I am trying to remove.

For trade control I bring the three per-unit members next to StartAutoTrade, so one type answers for starting, stopping and locking. StopTradeUnit keeps its comment, which compares it to StartTradeUnit, and the two still sit side by side. SetPatternSetting moves from its place between SaveTradeUnit and LoadTradeUnit to the head of the settings group, just before SetStrategySetting, because it applies a setting rather than stores or loads a unit.

The reader takes the bars-back queries, ReadTradeUnitLastData, the logged-in account list, the layer and summary queries, GetOrderHistory and IsRecreateTradeGoods. It also keeps Refresh, which already sits beside HaveRefreshData. That means the reader is not a strict promise of no side effects, since Refresh probably updates the service's data. I prefer to say so in its summary than to invent a seventh role for one method. What the reader does guarantee is that it declares no member for starting or stopping trades or for editing a unit.

A few placements are judgement calls. CheckResetAlgoEnable stays directly ahead of AppendTradeGoods and so lands in the editor. ReadEventLogFileName stays with naming, because the comment above NewEventName speaks of those two members together and remains true there. SwitchGoods stays in settings, since it takes the same list of selected goods that BatchSetting does.

Existing calls make a good first example. The view model calls CheckSameFileName(item.FileName), BatchSetting, ClearTradeGoods and CoverTradeFormular on the service. Under the present lines all four are found on IPatternHighFreqService itself. Under the new lines the first is found on the naming interface, the second on settings and the other two on the editor, reached through the same variable. The arguments and results are the same. Likewise StopTradeUnit(unit) passes false for bWithComplete before and after, because the default travels with the declaration.

The second example is the gain. Today a component that declares its dependency as IPatternHighFreqService for NewTradeUnitName() can also write StartTradeUnit(unit, true), and the compiler accepts it. Once that component declares IPatternHighFreqNaming instead, NewTradeUnitName() still compiles and the StartTradeUnit call does not. Nothing changes at run time for a component that keeps the wide type, so consumers can move over one at a time.

There are two places where the inheritance does show. Reflection on an interface type does not report members inherited from other interfaces, so typeof(IPatternHighFreqService).GetMethod("StartTradeUnit") finds the method today and returns null afterwards. An explicit implementation written as IPatternHighFreqService.StartTradeUnit would also need the new owner's name. PatternHighFreqService implements its members as ordinary public methods where I know them, so the second is probably moot, but both deserve a quick search before this goes in. Projects that use the contract should be rebuilt together with it.

If the service is resolved from a container, only the wide interface is probably registered today. That keeps working, but asking the container for a narrow one will need its own registration that points to the same instance. A second instance would carry its own TradeUnits and its own trading state, which would be wrong. I leave that wiring to the first component that asks for a narrow type, since nothing requires it yet and it belongs outside the contract.

Most of the checking is done by the compiler: the implementing class and the view model must build without any change to them. Beyond that, a small test can pin that the wide interface is assignable to each of the six, and that the naming and reader interfaces declare neither StartTradeUnit nor StartAutoTrade. It is also worth pinning that the optional arguments of StopTradeUnit and LoadTradeUnit are still false and true, because a default lost while regrouping would break or alter calls that omit it.

@@ -21,7 +21,18 @@
 
 namespace ZenleTec.Modules.Interfaces.TradeUnit
 {
-    public interface IPatternHighFreqService
+    /// <summary>
+    /// The full service: its lifetime and shared live state are declared here, and every other area
+    /// is inherited. Code that needs a single area should depend on that narrower interface, so that
+    /// it does not also gain control over trading.
+    /// </summary>
+    public interface IPatternHighFreqService :
+        IPatternHighFreqUnitStore,
+        IPatternHighFreqUnitEditor,
+        IPatternHighFreqUnitReader,
+        IPatternHighFreqTradeControl,
+        IPatternHighFreqSettings,
+        IPatternHighFreqNaming
     {
         void Init();
         /// <summary>
@@ -39,6 +50,14 @@
         bool SortFirst { get; set; }
         string WorkSpaceName { get; }
         void OnClose();
+    }
+
+    /// <summary>
+    /// Creates, copies, loads, saves, renames and removes units. It does not start or stop trading,
+    /// which belongs to IPatternHighFreqTradeControl.
+    /// </summary>
+    public interface IPatternHighFreqUnitStore
+    {
         string GetCreateSource(int id, string strategy);
         PatternUnitModel CreateTradeUnit(string group, string name);
         /// <summary>
@@ -46,24 +65,13 @@
         /// name arguments that CreateTradeUnit takes.
         /// </summary>
         PatternUnitModel CreateTradeUnitWithCopy(string group, string name, int copyTradeUnitID);
-        int GetExecuteMaxBarsBack(int tradeunitid);
-        int GetSetedMaxBarsBack(int tradeunitid);
-        NativeTradeUnitData ReadTradeUnitLastData(int tradeUnitID);
         void RemoveTradeUnit(PatternUnitModel tradeunit);
         void RemoveItem(UnitNameBaseModel item);
-        string StartTradeUnit(PatternUnitModel tradeunit, bool bManual);
-        /// <summary>
-        /// bWithComplete defaults to false, so a call that omits it passes false, and like
-        /// StartTradeUnit the outcome comes back as a string.
-        /// </summary>
-        string StopTradeUnit(PatternUnitModel tradeunit, bool bWithComplete = false);
-        bool GetAutoTradeStart(PatternUnitModel tradeunit);
         void SaveItem(PatternUnitModel item);
         void ResetSeq();
         void UpdateTradeUnitName(PatternUnitModel tradeunit, string group, string name);
         void UpdateTradeUnitRemark(PatternUnitModel tradeunit, string remark);
         bool SaveTradeUnit(PatternUnitModel tradeunit, string filename);
-        NativeError SetPatternSetting(PatternUnitModel unit, CPatternSet set);
         /// <summary>
         /// bAddInstance is true when omitted, and the loaded unit is handed back as the return
         /// value, separate from the tradeunit argument.
@@ -75,6 +83,14 @@
         /// </summary>
         string CreatePatternUnit(CreateUnitParams createParams, ref int nUnitIndex);
         void SaveAllUnitConfigs();
+    }
+
+    /// <summary>
+    /// Edits the goods and formulas that belong to a unit. Most members report their outcome as a
+    /// NativeError.
+    /// </summary>
+    public interface IPatternHighFreqUnitEditor
+    {
         bool CheckResetAlgoEnable(PatternUnitModel tradeunit);
         NativeError AppendTradeGoods(PatternUnitModel tradeunit, GoodsKey goodskey);
         NativeError AppendTradeGoodsItems(PatternUnitModel tradeunit, List<GoodsSettingModel> lsGoods);
@@ -96,11 +112,47 @@
         NativeError SetFormularParameterSetting(PatternUnitModel tradeunit, CTacticSetting tacticsetting);
         NativeError RemoveTradeFormular(PatternUnitModel tradeunit, string tacticcode);
         NativeError ClearTradeFormular(PatternUnitModel tradeunit);
+    }
+
+    /// <summary>
+    /// Reads units, accounts, summaries and histories. Refresh is included, so this is not a promise
+    /// of no side effects, but nothing here edits a unit or starts or stops trading.
+    /// </summary>
+    public interface IPatternHighFreqUnitReader
+    {
         CNativeTradeSolution ReadTradeSolution(PatternUnitModel tradeunit);
         PatternTreeUnitModel ReadPatternTreeUnit(int unitID);
         PatternBaseModel ReadGoodsModel(int unitID, int goodsID);
         void Refresh(bool withquote);
         bool HaveRefreshData();
+        int GetExecuteMaxBarsBack(int tradeunitid);
+        int GetSetedMaxBarsBack(int tradeunitid);
+        NativeTradeUnitData ReadTradeUnitLastData(int tradeUnitID);
+        /// <summary>
+        /// The returned dictionary has the same string-to-InvestorAccountID shape that
+        /// GetUnitLayerDetailDatas takes, so its result can be passed there directly.
+        /// </summary>
+        Dictionary<string, InvestorAccountID> ReadLoginedInvestorAccountList();
+        List<LayerDataTreeUnitModel> GetLayerDetailDatas(List<CTradeUnitSelectedGoods> oplist);
+        List<CTacticMonitorSummaryItem> GetUnitLayerDetailDatas(PatternTreeUnitModel treeUnit, Dictionary<string, InvestorAccountID> htLoginedInvestorAccount);
+        List<TacticSummaryItemModel> GetUnitSummaryItems(PatternTreeUnitModel unit, long lBeginMillTime, long lEndMillTime);
+        List<string> GetOrderHistory(int id);
+        bool IsRecreateTradeGoods();
+    }
+
+    /// <summary>
+    /// Starts, stops and locks trading, for single units, lists of units or a whole account. Only
+    /// code that is meant to control trading should depend on this interface.
+    /// </summary>
+    public interface IPatternHighFreqTradeControl
+    {
+        string StartTradeUnit(PatternUnitModel tradeunit, bool bManual);
+        /// <summary>
+        /// bWithComplete defaults to false, so a call that omits it passes false, and like
+        /// StartTradeUnit the outcome comes back as a string.
+        /// </summary>
+        string StopTradeUnit(PatternUnitModel tradeunit, bool bWithComplete = false);
+        bool GetAutoTradeStart(PatternUnitModel tradeunit);
         NativeError StartAutoTrade(List<PatternUnitModel> tradeunitlist, bool bManual);
         NativeError StopAutoTrade(List<PatternUnitModel> tradeunitlist, bool bManual);
         NativeError SetLockTrade(PatternUnitModel unit, bool lockTrade);
@@ -108,6 +160,15 @@
         void StopAccountAutoTrade(InvestorAccountID account, bool byNoAlgoPri, bool bManual);
         NativeError StartAlgoOrder(List<PatternUnitModel> tradeunitlist);
         NativeError StopAlgoOrder(List<PatternUnitModel> tradeunitlist);
+    }
+
+    /// <summary>
+    /// Applies pattern, strategy, account, algorithm and program-trade settings, mostly in batches
+    /// over lists of units or selected goods.
+    /// </summary>
+    public interface IPatternHighFreqSettings
+    {
+        NativeError SetPatternSetting(PatternUnitModel unit, CPatternSet set);
         NativeError SetStrategySetting(List<CTradeUnitStrategyTradeSetting> tradeunitstrategytradesettinglist);
         /// <summary>
         /// Unlike the per-unit settings list of the other overload, this one applies a single
@@ -116,17 +177,9 @@
         NativeError SetStrategySetting(List<PatternUnitModel> lsUnits, EnableBatchSettingModel enableModel, CTacticTradeSetting setting);
         NativeStrategyTradeSetting GetStrategyTradeSetting(int id);
         NativeError SetAccountSetting(List<CTradeUnitStrategyTradeSetting> tradeunitstrategytradesettinglist);
-        /// <summary>
-        /// The returned dictionary has the same string-to-InvestorAccountID shape that
-        /// GetUnitLayerDetailDatas takes, so its result can be passed there directly.
-        /// </summary>
-        Dictionary<string, InvestorAccountID> ReadLoginedInvestorAccountList();
         NativeError SetAlgoTemplateSetting(List<CTradeUnitSelectedGoods> oplist, CAlgorithmTradeTemplate setting);
         NativeError BatchSetting(List<CTradeUnitSelectedGoods> oplist, EnableBatchSettingModel enablesetting, GoodsSettingModel goodssetting, CProgramTradeSetting setting);
         void SyncByMainRange(List<CTradeUnitSelectedGoods> oplist);
-        List<LayerDataTreeUnitModel> GetLayerDetailDatas(List<CTradeUnitSelectedGoods> oplist);
-        List<CTacticMonitorSummaryItem> GetUnitLayerDetailDatas(PatternTreeUnitModel treeUnit, Dictionary<string, InvestorAccountID> htLoginedInvestorAccount);
-        List<TacticSummaryItemModel> GetUnitSummaryItems(PatternTreeUnitModel unit, long lBeginMillTime, long lEndMillTime);
         NativeError SwitchGoods(List<CTradeUnitSelectedGoods> oplist, GoodsKey goodskey);
         NativeError SetIgnoreSingle(List<PatternUnitModel> tradeunitlist, CProgramTradeIgnoreSetting setting);
         NativeError SetAllIgnoreSingle(CProgramTradeIgnoreSetting setting);
@@ -135,7 +188,14 @@
         void SetRefreshTradeUnitList(Dictionary<int, List<int>> tradeUnitDic);
         NativeError SetAlgoSetting(List<PatternUnitModel> tradeUnitlist);
         void SetTradeGoodsSelected(List<CTradeUnitSelectedGoods> oplist);
-        List<string> GetOrderHistory(int id);
+    }
+
+    /// <summary>
+    /// Generates and checks the names of units, events and their files. It gives no access to the
+    /// units themselves.
+    /// </summary>
+    public interface IPatternHighFreqNaming
+    {
         /// <summary>
         /// Four name generators follow: one with no argument, one from a base name, one with a
         /// group, and one with both a group and a base name. Each returns the name as a string.
@@ -151,7 +211,6 @@
         /// code written against that interface cannot reach them.
         /// </summary>
         string NewEventName(string eventname);
-        bool IsRecreateTradeGoods();
         string ReadEventLogFileName(int id);
     }
 }
